Zooming and moving around these charts only works with the mouse wheel. Once the user has wheeled into a region, the only way back out is to wheel out again or use "zoom 100%". That menu exists only on the calScan charts. There is also no way to slide the zoomed window sideways or up and down to look at neighbouring data at the same scale.

When the chart has focus, the keyboard should do the same job. Plus and minus should zoom in and out like one wheel notch. The arrow keys should move the zoomed view a step in each direction without leaving the data range. Home should return to the full view.

Today the only zoom input the wrapper wires is MouseWheel, next to MouseMove, in chartInit. chart_MouseWheel turns each notch into one call of ChartSpanZoom. The current view is widened or narrowed by 10% per step around the last mouse position, and Shift or Control can hold one axis still. ZoomFull unwinds the zoom, but it is reachable only through the "zoom 100%" item. That item is built only in the calScan branch, so a chart created with E_ContextMenu.none, the default, has no reset at all. There is also nothing that moves a zoomed window while keeping its size. The built-in scrollbars are the only option, and they are small and fiddly next to the plot.

The input side is almost free. chart_MouseMove already calls Cht.Focus() on every move, because WinForms sends wheel messages to the focused control. That same focus means KeyDown events arrive at the chart as soon as the pointer has passed over it. So I only need a KeyDown handler in chartInit next to the mouse handlers, plus a handler body that maps keys onto what already exists.

For zooming I reuse ChartSpanZoom unchanged. Plus (Keys.Add on the keypad, Keys.Oemplus on the main row) calls it with Zdelta 1. Minus (Keys.Subtract, Keys.OemMinus) calls it with Zdelta -1. The focus is MouseX and MouseY, so the keys behave exactly like a wheel notch at the same spot. If the stored position lies outside the current view, the existing sanity check in ChartSpanZoom falls back to the centre, at 0.5. I pass false for both locks. On many layouts the plus key on the main row is itself a Shift combination, so reading Control.ModifierKeys the way the wheel does would lock X whenever a user typed plus. Home calls ZoomFull, which gives every chart a reset, not only calScan ones.

Panning needs the visible range of an axis. ChartSpanZoom already works that out twice, once for X and once for Y, with the same if/else. When ScaleView.IsZoomed is set it reads Position and Position + Size, and otherwise the axis Minimum and Maximum. Rather than write that a third and fourth time, I pull it into a small static ViewRange(Axis, out min, out max) helper. ChartSpanZoom then calls it for AxisX and AxisY. The values it computes are identical, so wheel zoom does not change.

The pan itself lives in PanAxis(Axis ax, double frac). It shifts the view by frac times the visible length, rounded to three decimals, which is how ChartSpanZoom rounds to match the 0.001 cursor interval. Then it clamps the shift so the window keeps its width and stays inside ax.Minimum and ax.Maximum. I move the view with ScaleView.Scroll rather than ScaleView.Zoom. Zoom pushes a new entry onto the zoom history each time, and ZoomFull pops those one by one in its while loop. Scroll only changes the position, so holding down an arrow key does not pile up history. If the axis is not zoomed, or frac is 0, PanAxis returns at once. At full view there is nowhere to move, and scrolling an unzoomed view would itself start a zoom.

I also considered making pan shift the view into values beyond the axis limits, but ChartSpanZoom already refuses to go past the real minimum and maximum. Matching that keeps the two behaviours consistent. The step is 10% of the visible span, the same fraction one zoom step uses. Left and Down give -0.1 on their axis, Right and Up give +0.1, so the view moves the way the arrow points.

One WinForms detail matters here. The arrow keys are navigation keys, so on a Chart they are used for focus moves and never reach KeyDown. I add a PreviewKeyDown handler that sets IsInputKey for the four arrow keys only. Everything else keeps its normal handling. In chart_KeyDown, keys I do not use return without setting Handled, so forms that listen for keys further up still see them.

Some examples, on an X axis from 0 to 100. Zoomed to 20..50, Right gives a length of 30 and a shift of 3, so the view becomes 23..53. Zoomed to 80..100, Right wants 83..103, but 103 is above the maximum of 100, so the shift is clamped to 0 and the view stays put. Zoomed to 1..31, Left wants -2..28, so the shift becomes -1 and the view lands on 0..30, still 30 wide. Today none of these keys does anything. With a full view of 0..100 and the mouse last at 25, pressing plus gives the same result the class summary documents for one wheel notch: 2.5..92.5.

The comment above Cht.Focus() in chart_MouseMove says focus is taken so that the wheel zoom fires. It is now also what makes the keys work, so I widen that comment. The class summary only mentions wheel zoom, so it should name keyboard zoom, panning and the Home reset too.

Edge cases: chartInit registers handlers with += like the mouse ones, so calling it twice would double the keyboard steps, as it already doubles wheel steps. I leave that as it is. If the axis Minimum or Maximum is still NaN (DisplayCal sets AxisX.Maximum to NaN for auto), the clamp comparisons are false and PanAxis does no clamping. Scroll still keeps the view inside what the chart itself allows, which probably holds but should be checked on a cal chart. Minus at full view goes through ChartSpanZoom's own clamping, exactly as a wheel-out does.

A test should check three things. Right on a view zoomed to 20..50 of 0..100 gives ScaleView.Position 23 with Size 30. Right at 80..100 leaves the Position at 80. Pressing Home after a few plus presses leaves IsZoomed false on both axes. It should also check that wheel zoom through ChartSpanZoom gives the same view before and after the ViewRange refactor.

@@ -12,7 +12,8 @@
 namespace TagState_v1
 {
     /// <summary>
-    /// Wraps one WinForms Chart and adds wheel zoom around the mouse, a position readout, series
+    /// Wraps one WinForms Chart and adds wheel and keyboard zoom around the mouse (+ / -), arrow
+    /// key panning of a zoomed view, Home to show the full range, a position readout, series
     /// helpers and calibration views. It always uses ChartAreas[0].
     /// </summary>
     public class clsChart
@@ -156,6 +157,8 @@
 
             cht.MouseWheel += new MouseEventHandler(chart_MouseWheel);
             cht.MouseMove += new MouseEventHandler(chart_MouseMove);
+            cht.KeyDown += new KeyEventHandler(chart_KeyDown);
+            cht.PreviewKeyDown += new PreviewKeyDownEventHandler(chart_PreviewKeyDown);
 
             // ########### Zoom stuff #########################
 
@@ -258,31 +261,11 @@
 
             // X:
             double xMin, xMax;
-
-            if (Cht.ChartAreas[0].AxisX.ScaleView.IsZoomed)
-            {
-                xMin = Cht.ChartAreas[0].AxisX.ScaleView.Position;
-                xMax = Cht.ChartAreas[0].AxisX.ScaleView.Size + xMin;
-            }
-            else
-            {
-                xMin = Cht.ChartAreas[0].AxisX.Minimum;
-                xMax = Cht.ChartAreas[0].AxisX.Maximum;
-            }
+            ViewRange(Cht.ChartAreas[0].AxisX, out xMin, out xMax);
 
             // Y:
             double yMin, yMax;
-
-            if (Cht.ChartAreas[0].AxisY.ScaleView.IsZoomed)
-            {
-                yMin = Cht.ChartAreas[0].AxisY.ScaleView.Position;
-                yMax = Cht.ChartAreas[0].AxisY.ScaleView.Size + yMin;
-            }
-            else
-            {
-                yMin = Cht.ChartAreas[0].AxisY.Minimum;
-                yMax = Cht.ChartAreas[0].AxisY.Maximum;
-            }
+            ViewRange(Cht.ChartAreas[0].AxisY, out yMin, out yMax);
 
             // lengths
             double xLen = xMax - xMin;
@@ -332,6 +315,42 @@
             // One small scroll step moves 1% of the visible span. A 90-wide view scrolls by 0.9.
             Cht.ChartAreas[0].AxisX.ScaleView.SmallScrollSize = (xMax - xMin) / 100.0;
             Cht.ChartAreas[0].AxisY.ScaleView.SmallScrollSize = (yMax - yMin) / 100.0;
+        }
+
+        /// <summary>
+        /// The visible range of an axis: the zoomed view if there is one, otherwise the full axis.
+        /// </summary>
+        static void ViewRange(Axis ax, out double vMin, out double vMax)
+        {
+            if (ax.ScaleView.IsZoomed)
+            {
+                vMin = ax.ScaleView.Position;
+                vMax = ax.ScaleView.Size + vMin;
+            }
+            else
+            {
+                vMin = ax.Minimum;
+                vMax = ax.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Moves a zoomed view by frac of its visible length, keeping its width. Example: view
+        /// 20..50 of 0..100 and frac 0.1 gives 23..53. The view never leaves the real axis range.
+        /// </summary>
+        void PanAxis(Axis ax, double frac)
+        {
+            if (frac == 0 || !ax.ScaleView.IsZoomed) return;  // full view, nothing to pan
+
+            ViewRange(ax, out double vMin, out double vMax);
+
+            double shift = Math.Round((vMax - vMin) * frac, 3);
+
+            // sanity check, cannot pan past real minimum or maximum.
+            if (vMin + shift < ax.Minimum) shift = ax.Minimum - vMin;
+            if (vMax + shift > ax.Maximum) shift = ax.Maximum - vMax;
+
+            ax.ScaleView.Scroll(vMin + shift);  // Scroll does not add to the zoom history
         }
 
         public void ClearChart()
@@ -651,9 +670,48 @@
             string y = MouseY.ToString("###,##0.000");
             lblPos.Text = "X:" + x + "  Y:" + y;
 
-            // The chart takes focus on every mouse move because WinForms sends MouseWheel to the
-            // focused control, so without this the wheel zoom never fires.
+            // The chart takes focus on every mouse move because WinForms sends MouseWheel and key
+            // events to the focused control, so without this the wheel and keyboard zoom never fire.
             Cht.Focus();
+        }
+
+        private void chart_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys are navigation keys and never reach KeyDown unless marked as input keys.
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                e.IsInputKey = true;
+        }
+
+        private void chart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // + and - act like one wheel notch at the last mouse position, on both axes.
+            // Arrows pan a zoomed view by 10% of its span. Home shows the full range.
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChartSpanZoom(1, MouseX, MouseY, false, false);
+                    break;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChartSpanZoom(-1, MouseX, MouseY, false, false);
+                    break;
+
+                case Keys.Left: PanAxis(Cht.ChartAreas[0].AxisX, -0.1); break;
+                case Keys.Right: PanAxis(Cht.ChartAreas[0].AxisX, 0.1); break;
+                case Keys.Down: PanAxis(Cht.ChartAreas[0].AxisY, -0.1); break;
+                case Keys.Up: PanAxis(Cht.ChartAreas[0].AxisY, 0.1); break;
+
+                case Keys.Home:
+                    ZoomFull();
+                    break;
+
+                default:
+                    return;  // not ours, leave it unhandled
+            }
+
+            e.Handled = true;
         }
 
 
